Let a column mapping be pointed at different columns after it has been built. Today a mapping created from two ordinals still reports itself as ordinal to ordinal after its destination is switched to a name, so the collection's check that all mappings share one combination is given the wrong answer. The reported combination should follow the columns currently set, and a mapping whose side has been cleared should count as undecided again. Callers should also be able to replace both columns in one step, with a negative ordinal refused and the mapping left exactly as it was.

A mapping has two sides, and each side is held either as an ordinal or as a name. The setters already treat the two forms as exclusive: giving the destination a name puts its ordinal back to -1, and giving it an ordinal sets the name to null. So the sides themselves can be changed at any time, and the class accepts that without complaint.

What does not follow is the kind. Each of the four constructors assigns its sides and then stores a fixed CursorType in _mappingType, and none of the setters touches that field. The comment on MappingType says as much: once the tag is anything other than Forward it is returned as stored, even if the sides change later. A default-constructed mapping has the same trouble one step later, because its kind is computed on a read and then kept.

The comment's own example shows the effect. After new (2, 3) the source ordinal is 2, the destination ordinal is 3 and the tag is Static. Setting DestinationColumn to "x" leaves the destination ordinal at -1 and the name at "x", yet MappingType still answers Static. The mapping now goes from an ordinal to a name, which the constructors call Dynamic, so the answer contradicts the data beside it.

This matters because of who reads the kind. The collection passes MappingType to its validation when a mapping is handed to it, and the header comment says the purpose is to require one combination across all mappings. A re-pointed mapping can therefore slip in among ordinal pairs while carrying a name, or be turned away from a collection it really matches. Either way the caller has no means of correcting the tag, since MappingType is internal and has no setter.

The smallest sound cure is to let every setter put _mappingType back to Forward. Forward already means undecided, and the getter already computes the kind from the current sides when it finds that value. With that in place, new (2, 3) followed by DestinationColumn = "x" has its tag cleared by the setter, and the next read yields Dynamic. No new state is needed, and keeping the computed value remains safe because anything that could make it wrong also clears it.

I consider dropping the stored tag and computing the kind on every read, which looks tidier at first. It would change a case that works today, though. A constructor given a null name still stores the kind of its signature, so new ((string)null, "a") reports Unspecified, whereas computing from the sides would see an unset source and report Forward. The collection builds mappings through these constructors, and I do not want its calls to start producing a different kind. Since the constructors store their kind after the sides are assigned, clearing the tag in the setters leaves a freshly built mapping exactly as it is now.

The setters alone do not quite cover re-pointing a mapping, because they move one side at a time. Suppose a caller holds 2 to 3 and wants 5 to some computed ordinal that turns out to be -1. SourceOrdinal = 5 succeeds, then DestinationOrdinal = -1 throws, and the mapping is left at 5 to 3, a pair nobody asked for. Building a fresh object avoids that, but it does not help code that already holds the existing instance and wants it to point elsewhere.

So I add a public Remap in the same four shapes as the constructors. Each shape sets both sides and then stores the kind that belongs to its signature. The constructors can then simply call it, which keeps the link between signature and kind in one place rather than two parallel sets of four. The class is sealed, so calling a method from a constructor carries no overriding risk.

The order inside Remap is what makes a refusal harmless. An ordinal setter checks its value before it changes anything, so a single ordinal side only has to be assigned first. For ordinal to name, the source goes first. For name to ordinal, the destination goes first, ahead of the name. Only ordinal to ordinal has two sides that can fail, so there I check the destination up front and let the SourceOrdinal setter reject a bad source before anything has moved. With 2 to 3 in hand, Remap(5, -1) throws the usual index exception and the mapping is still 2 to 3 and still Static.

The exceptions for constructor callers do not shift. A negative ordinal in any constructor still ends in CommonHelper.NewIndexOutOfRangeException, whether from the setter or from the up-front check, and both raise it the same way. The order in which the two sides are checked differs for a pair of ordinals, but nothing can tell them apart, as the exception takes no argument naming the side.

Clearing a side is the one place where behaviour visibly changes beyond the plain switch. Today new (2, 3) with DestinationColumn set to null has no destination at all and still claims Static. Afterwards it reports Forward, which is the honest answer for a half-set mapping. The collection probably refuses a Forward mapping, as it must already meet one whenever a default-constructed mapping is added too early, but that is worth checking. A related corner is a mapping built with a null name and then changed on its other side: it loses the kind lent by its constructor and becomes undecided too, because one side really is empty.

A mapping that already sits in a collection needs a word as well. Changing it afterwards now changes what it reports, but it does not by itself make the collection validate again; that would be for the collection to decide. The present behaviour is no stricter, since the sides can be changed there too and the stale tag merely hides it. I leave that alone.

The comments have to move along with the code. The one on MappingType describes the sticky tag as intended and uses the very example that now comes out differently, so it has to say Dynamic and explain when the tag is cleared. It should also record the null-name case, since that is the reason the constructors and Remap store a kind at all. The constructor comment should point to Remap for its checks, and the header should mention that the kind follows the sides.

Tests should pin the switch in both directions: new (2, 3) with a destination name of "x" reads Dynamic, and setting DestinationOrdinal to 4 afterwards reads Static. One of them should read the kind between the two assignments, so that a kept value is shown to be discarded. Others should cover each shape of Remap, the refusal cases with both sides and the kind unchanged afterwards, and a cleared side reading Forward. The existing bulk copy tests set both sides on a default-constructed mapping, and that path still has its kind derived just as before.

@@ -2,7 +2,9 @@
  * One pairing of a source column with a destination column, where each side is given either by
  * ordinal or by name. Setting one form clears the other: the ordinal goes back to -1, or the name
  * to null. MappingType encodes which of the four combinations is in use as a CursorType value, and
- * the collection uses it to require that all its mappings share one combination.
+ * the collection uses it to require that all its mappings share one combination. A mapping may be
+ * pointed at other columns after it is built, one side at a time through the properties or both at
+ * once through Remap, and MappingType follows the sides as they stand.
  */
 using System;
 using System.Data;
@@ -37,29 +39,56 @@
         }
 
         /// <summary>
-        /// Each constructor fixes its kind directly: ordinal to ordinal is Static, ordinal to name
-        /// Dynamic, name to ordinal Keyset, and name to name Unspecified. Assigning through the
-        /// properties applies their checks, so a negative ordinal throws here.
+        /// Each constructor takes the kind of its signature: ordinal to ordinal is Static, ordinal
+        /// to name Dynamic, name to ordinal Keyset, and name to name Unspecified. They all go
+        /// through Remap and its checks, so a negative ordinal throws here.
         /// </summary>
         public PsqlBulkCopyColumnMapping(Int32 sourceOrdinal, Int32 destinationOrdinal)
         {
+            Remap(sourceOrdinal, destinationOrdinal);
+        }
+        public PsqlBulkCopyColumnMapping(Int32 sourceOrdinal, String destinationColumn)
+        {
+            Remap(sourceOrdinal, destinationColumn);
+        }
+        public PsqlBulkCopyColumnMapping(String sourceColumn, Int32 destinationOrdinal)
+        {
+            Remap(sourceColumn, destinationOrdinal);
+        }
+        public PsqlBulkCopyColumnMapping(String sourceColumn, String destinationColumn)
+        {
+            Remap(sourceColumn, destinationColumn);
+        }
+
+
+        /// <summary>
+        /// Points the mapping at another pair of columns, in the same four combinations as the
+        /// constructors. A negative ordinal throws before either side is touched, so a refused
+        /// call leaves the mapping as it was.
+        /// </summary>
+        public void Remap(Int32 sourceOrdinal, Int32 destinationOrdinal)
+        {
+            // Checked up front, or a bad destination would leave the source already moved.
+            if(destinationOrdinal < 0)
+                throw CommonHelper.NewIndexOutOfRangeException();
             SourceOrdinal = sourceOrdinal;
             DestinationOrdinal = destinationOrdinal;
             _mappingType = CursorType.Static;
         }
-        public PsqlBulkCopyColumnMapping(Int32 sourceOrdinal, String destinationColumn)
+        public void Remap(Int32 sourceOrdinal, String destinationColumn)
         {
             SourceOrdinal = sourceOrdinal;
             DestinationColumn = destinationColumn;
             _mappingType = CursorType.Dynamic;
         }
-        public PsqlBulkCopyColumnMapping(String sourceColumn, Int32 destinationOrdinal)
+        public void Remap(String sourceColumn, Int32 destinationOrdinal)
         {
+            // The ordinal goes first, as it is the side that can be refused.
+            DestinationOrdinal = destinationOrdinal;
             SourceColumn = sourceColumn;
-            DestinationOrdinal = destinationOrdinal;
             _mappingType = CursorType.Keyset;
         }
-        public PsqlBulkCopyColumnMapping(String sourceColumn, String destinationColumn)
+        public void Remap(String sourceColumn, String destinationColumn)
         {
             SourceColumn = sourceColumn;
             DestinationColumn = destinationColumn;
@@ -81,6 +110,8 @@
             set {
                 _destinationColumnOrdinal = -1;
                 _destinationColumnName = value;
+                // The kind depends on this side, so MappingType has to derive it again.
+                _mappingType = CursorType.Forward;
             }
         }
         /// <summary>
@@ -95,6 +126,7 @@
                     throw CommonHelper.NewIndexOutOfRangeException();
                 _destinationColumnName = null;
                 _destinationColumnOrdinal = value;
+                _mappingType = CursorType.Forward;
             }
         }
         public String SourceColumn {
@@ -107,6 +139,7 @@
             set {
                 _sourceColumnOrdinal = -1;
                 _sourceColumnName = value;
+                _mappingType = CursorType.Forward;
             }
         }
         public Int32 SourceOrdinal {
@@ -118,15 +151,17 @@
                     throw CommonHelper.NewIndexOutOfRangeException();
                 _sourceColumnName = null;
                 _sourceColumnOrdinal = value;
+                _mappingType = CursorType.Forward;
             }
         }
 
 
         /// <summary>
-        /// Once the tag is anything other than Forward it is returned as stored, even if the sides
-        /// change later. For example, new (2, 3) stays Static after DestinationColumn is set to
-        /// "x". For a default-constructed mapping the kind is computed from the current sides and
-        /// kept. It stays Forward while either side is still unset.
+        /// Setting either side puts the tag back to Forward, and the next read computes the kind
+        /// from the current sides and keeps it. For example, new (2, 3) is Static and becomes
+        /// Dynamic after DestinationColumn is set to "x". It stays Forward while either side is
+        /// still unset. The constructors and Remap store the kind of their signature, so a null
+        /// name passed to them counts as a name until a side is set again.
         /// </summary>
         internal CursorType MappingType {
             get {
